The pet_rebirth table can only be asked for one exact rebirth and quality pair, and the answer is null when that pair has no row. A caller therefore cannot tell whether a pet is past its highest rebirth or has merely hit a gap in the numbering, nor what comes next. Let callers get all rebirth rows of a quality in ascending rebirth order, the highest one, and the one that follows a given rebirth or a row already in hand. A reloaded table must never answer from old rows. Existing lookups keep their results.

The only question this class answers about rebirth and quality together is the exact one. GetRebirthByRebirthAndQuality walks the array from GetAll and returns the first row where both values are equal, otherwise null. That suits a caller who already knows the pair exists. It does not suit one who wants to know how far a pet of some quality can go.

The trouble is that null carries too many meanings. It comes back when the quality has no rows at all, when the rebirth asked for lies above the highest one, when there is a gap in the numbering, and when GetAll returns null. A caller that probes with rebirth plus one has to guess which of these it hit. The reborn panel reads RebirthGrow straight off the result, so for that kind of code the difference between "finished" and "not there" matters.

Take a table with four rows in this order: rebirth 2 quality 3, rebirth 1 quality 3, rebirth 4 quality 3, rebirth 1 quality 5. Today, asking for rebirth 3 at quality 3 gives null, and asking for rebirth 5 at quality 3 gives null as well. The first is a gap with another row above it, the second is the end of the line, and nothing in the answer separates them.

With the new lookups, GetNextRebirth(2, 3) on that table returns the row with rebirth 4, and GetNextRebirth(4, 3) returns null, which now has a plain meaning for a loaded table: nothing higher exists. GetLastRebirthByQuality(3) returns the rebirth 4 row, and GetRebirthsByQuality(3) returns rebirths 1, 2 and 4 in that order, although the table stores 2 before 1.

A caller could do all this over GetAll, but then each one would write its own scan and its own idea of order. Table order is no safe basis, since nothing in these lines promises that rows are packed by rebirth. The grouping belongs next to the columns it depends on, so I want the class to own it and hand out finished answers.

I considered three independent scans of the whole array, one per question. That needs no state, but each would restate the filter on quality, and the ordered list would still need sorting. One index keyed by quality, with each list kept in ascending rebirth, makes all three answers trivial: copy the list, take its last element, or take the first element whose rebirth is strictly greater. System.Collections.Generic is the only namespace it needs.

I do not build the index while the table is being filled. FillBinary only prepares the arrays and the id and offset index, and its summary says that row bytes are decoded on demand. Grouping by quality needs the decoded columns, so building there would force every row to be read at load time even if nobody asks about rebirth. Building on the first question keeps loading as it is and goes through GetAll, exactly as the pair lookup does.

Holding an index means it can go stale, and that is the part most easily missed. Clear sets arrData to null, so it has to drop the index too, or the new lookups would keep serving rows from a table that is gone. FillBinary assigns a fresh arrData, so it must drop the index as well, in case a fill happens without a clear before it. Whether such a second fill also decodes every row again depends on the row count bookkeeping behind GetAll, which still has to be checked, but the pair lookup rests on the same footing.

The unloaded state needs some care. If somebody asks before the table is filled, GetAll returns null, and storing an empty index at that moment would be a trap for anything that runs later. So the builder returns null in that case and the field stays null, which means the next question tries again. The list lookup answers with an empty array and the other two with null, so no caller has to guard the list before looping over it.

Repeated pairs are the other awkward case. The existing lookup returns the lowest index when two rows share rebirth and quality. If the index kept both, the list would show the same stage twice, and the last or next row might differ from the one the pair lookup gives. I keep the first row seen and skip later ones. With a fifth row of rebirth 2 quality 3 in the example, the list for quality 3 still has three entries, and its rebirth 2 entry is the first row.

For ordering I insert each row into place by walking back from the end of its list, instead of collecting everything and sorting afterwards. List.Sort is not stable, so after a sort I could not tell which of two equal rows came first. The walk stops just after the last entry whose rebirth is not greater, so a repeat is always the immediate neighbour and a single comparison finds it. The number of stages per quality is probably small, so the quadratic worst case does not worry me.

GetRebirthsByQuality returns a copy of the list as an array. Handing out the list itself would let a caller who sorts it descending for display silently break the next and last lookups for everyone else. The rows themselves are shared, which is harmless because the column properties on view have getters only. Each call costs one small array, and the other two lookups allocate nothing once the index exists.

Code that already holds a row should not have to pull two values out of it just to pass them back, so I also give the row a nextStage property that asks with its own rebirth and quality. I leave out a matching "is last" flag on purpose: for a row kept after Clear it would say true when the honest answer is unknown. A null nextStage after Clear is documented instead, and the highest row can be asked for directly.

A test should fill a small table with rows out of rebirth order, a gap, two qualities and a repeated pair, then check the ordered list, the last row, and the next row from below the first rebirth, from inside the gap and from the top. It should confirm an empty array for an unknown quality, and the same before filling and after Clear. It should also ask once before filling and again afterwards, change a returned array and ask again, and check that the pair lookup still returns the same rows.

@@ -5,6 +5,8 @@
  * on first use, while GetAll and GetRebirthByRebirthAndQuality decode every remaining row through
  * CacheAll. ReadRow seeks to a row, reads its columns in fixed order and restores the buffer
  * position, so lookups can happen between other reads of the buffer.
+ * The rebirth stages of one quality are answered in ascending rebirth order from an index that is
+ * built on first use, which decodes every remaining row too; Clear and FillBinary drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		/// relative to tableDataOffset.
 		/// </summary>
 		private static int[] arrRowDataPosition;
+		/// <summary>
+		/// Rows grouped by quality, each list in ascending rebirth order without repeats; null until
+		/// a stage lookup first needs it.
+		/// </summary>
+		private static Dictionary<int, List<Cfgpet_rebirth>> stagesByQuality;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -69,6 +76,12 @@
 		
 		private int m_quality;
 		public int quality{ get{ return m_quality; } }
+		
+		/// <summary>
+		/// The row of the same quality with the next higher rebirth; null on the highest one, and
+		/// also null once the table has been cleared.
+		/// </summary>
+		public Cfgpet_rebirth nextStage{ get{ return GetNextRebirth( m_rebirth, m_quality ); } }
 		
 		// on demand load properties
 		public static Cfgpet_rebirth Get( int v )
@@ -116,6 +129,7 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			stagesByQuality = null;
 			readedRowCount = 0;
 		}
 
@@ -140,6 +154,8 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new Cfgpet_rebirth[_rowCount];
+			// An index built from an earlier fill would keep answering with the old rows.
+			stagesByQuality = null;
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
@@ -204,5 +220,77 @@
 					if (all[i] != null && all[i].rebirth == rebirth && all[i].quality == quality) return all[i];
 			return null;
 		}
+
+		/// <summary>
+		/// Every rebirth stage of a quality, lowest rebirth first; empty when the quality has no rows
+		/// or the table is not loaded. The array is a copy, so the caller may reorder it.
+		/// </summary>
+		public static Cfgpet_rebirth[] GetRebirthsByQuality(int quality)
+		{
+			List<Cfgpet_rebirth> stages = GetStages(quality);
+			return stages != null ? stages.ToArray() : new Cfgpet_rebirth[0];
+		}
+
+		/// <summary>The row with the highest rebirth of a quality; null when the quality has no rows.</summary>
+		public static Cfgpet_rebirth GetLastRebirthByQuality(int quality)
+		{
+			List<Cfgpet_rebirth> stages = GetStages(quality);
+			return stages != null ? stages[stages.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// The row of a quality with the lowest rebirth above the given one, stepping over gaps in
+		/// the numbering; null when nothing higher exists.
+		/// </summary>
+		public static Cfgpet_rebirth GetNextRebirth(int rebirth, int quality)
+		{
+			List<Cfgpet_rebirth> stages = GetStages(quality);
+			if (stages != null)
+				for (int i = 0; i < stages.Count; i++)
+					if (stages[i].rebirth > rebirth) return stages[i];
+			return null;
+		}
+
+		// Null when the quality has no rows; a list in the index always holds at least one row.
+		private static List<Cfgpet_rebirth> GetStages(int quality)
+		{
+			if (stagesByQuality == null) stagesByQuality = BuildStages();
+			if (stagesByQuality == null) return null;
+
+			List<Cfgpet_rebirth> stages;
+			return stagesByQuality.TryGetValue(quality, out stages) ? stages : null;
+		}
+
+		private static Dictionary<int, List<Cfgpet_rebirth>> BuildStages()
+		{
+			Cfgpet_rebirth[] all = GetAll();
+			// Not loaded: no index is kept, so the next lookup tries again.
+			if (all == null) return null;
+
+			Dictionary<int, List<Cfgpet_rebirth>> index = new Dictionary<int, List<Cfgpet_rebirth>>();
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (all[i] == null) continue;
+
+				List<Cfgpet_rebirth> stages;
+				if (!index.TryGetValue(all[i].quality, out stages))
+				{
+					stages = new List<Cfgpet_rebirth>();
+					index.Add(all[i].quality, stages);
+				}
+				InsertStage(stages, all[i]);
+			}
+			return index;
+		}
+
+		private static void InsertStage(List<Cfgpet_rebirth> stages, Cfgpet_rebirth row)
+		{
+			int at = stages.Count;
+			while (at > 0 && stages[at - 1].rebirth > row.rebirth) at--;
+			// If a rebirth and quality pair repeats, the lowest-index row stays, which is the one
+			// GetRebirthByRebirthAndQuality returns.
+			if (at > 0 && stages[at - 1].rebirth == row.rebirth) return;
+			stages.Insert(at, row);
+		}
 	}
 }
